The read side of a task's arguments is harder to follow than it should be. Listing keys, producing the key/value pairs and checking a value's type are each spelled out as manual loops, and producing the pairs looks every entry up again by key. Simplify these three members so that their intent is obvious, while callers keep getting exactly the same results in the same order.

Three members here do very little, yet each takes a loop to say it. ArgumentKeys walks the dictionary and copies every key into a list, then turns that list into an array. CreateArguments starts from that array, calls GetArgument for each key and wraps key and value in a new KeyValuePair. The odd part is that the dictionary already enumerates as such pairs: the loop in ArgumentKeys reads key.Key from one. So CreateArguments takes the pairs apart, throws the values away, looks them up again and rebuilds what it started with. IsValidArgument is a hand-written "does any of these match" search.

The standard library's ToArray and Any say all of this directly. ArgumentKeys becomes the dictionary's Keys copied to an array, CreateArguments becomes the dictionary itself copied to an array, and IsValidArgument becomes one condition: null, or any supported type accepts the value. I considered only having CreateArguments loop over the dictionary without the lookup, but that keeps a list whose sole purpose is to be converted. Returning the key collection or the dictionary itself would be shorter still, but it would change the public types and give callers a live view in place of a copy.

Take arguments holding "a" with 1 and "b" with null, enumerated in that order. Today ArgumentKeys gives "a", "b", and CreateArguments collects those keys, fetches 1 and null through GetArgument and returns the pairs ("a", 1) and ("b", null). With the new lines the keys are the same, and the pairs are copied straight from the dictionary, again ("a", 1) and ("b", null). The null entry is worth a thought, because GetArgument returns null for an unknown key as well as for a stored null. Since the keys come from the same dictionary, that ambiguity never shows in the result, and the direct copy avoids the question altogether. An empty dictionary gives an empty array either way.

For IsValidArgument, null returns true today before any type is looked at, and the new condition short-circuits at the same point. For any other value, the loop returns true at the first type in SupportedArgumentTypes whose IsInstanceOfType accepts it, and false when none does. Any stops at the first match and gives false when it runs out, so both outcomes stay.

The serializer loops over ArgumentKeys and calls GetArgument for each key, so the property has to remain a string array and GetArgument has to stay as it is. The summary on CreateArguments says the pairs are read through GetArgument, which stops being true, so that wording goes while the statement about enumeration order remains. A test should pin down that keys and pairs agree in order, that a null value survives in the pairs, that altering a returned array leaves the next call unaffected, and that IsValidArgument accepts null and rejects a plain new object().

@@ -52,33 +52,14 @@
         /// </summary>
         internal int Priority { get; set; }
 
-        public string[] ArgumentKeys
-        {
-            get
-            {
-                var result = new List<string>();
-                foreach (var key in _arguments)
-                {
-                    result.Add(key.Key);
-                }
-
-                return result.ToArray();
-            }
-        }
+        public string[] ArgumentKeys => _arguments.Keys.ToArray();
 
         /// <summary>
-        /// Builds a snapshot of key/value pairs in the dictionary's enumeration order, read through
-        /// GetArgument.
+        /// Builds a snapshot of key/value pairs in the dictionary's enumeration order.
         /// </summary>
         public KeyValuePair<string, object>[] CreateArguments()
         {
-            var result = new List<KeyValuePair<string, object>>();
-            foreach (var key in ArgumentKeys)
-            {
-                result.Add(new KeyValuePair<string, object>(key, GetArgument(key)));
-            }
-
-            return result.ToArray();
+            return _arguments.ToArray();
         }
 
         /// <summary>
@@ -142,16 +123,7 @@
         /// </summary>
         public static bool IsValidArgument(object o)
         {
-            if (o == null)
-                return true;
-
-            foreach (var sType in SupportedArgumentTypes)
-            {
-                if (sType.IsInstanceOfType(o))
-                    return true;
-            }
-
-            return false;
+            return o == null || SupportedArgumentTypes.Any(sType => sType.IsInstanceOfType(o));
         }
     }
 }
